The event package loader always hands its callback every package row in the script, whichever market type the row carries and whether or not its popup flag is on. A screen that sells in one market, or a popup that shows only flagged packages, has to sort through the full list again itself.

Let whoever creates the loader say which market types it wants and whether it wants popup packages only, and deliver just those rows, still in file order. Creating the loader with only a callback must keep delivering every row as today.

Each row carries two columns that say where a package belongs: marketType, read as an int right after clientKey, and isPopupShow, the bool at the end of the row. The loader stores both on the record and does nothing else with them. Once the popup flag is read, the unit goes into the container without any condition, so the list the callback receives mixes every market and both popup states.

The need follows from that. The only thing a creator can pass in today is the callback, so there is no way to state a preference. Any consumer that wants one market, or only popup packages, has to walk the list and repeat the same two comparisons. The loader already has both values in hand while it reads the row, so it is the natural place to make the choice once.

I want the choice made at construction, beside the callback, because it describes what this particular load is for. I add a second constructor taking the callback, a sequence of market types and a bool for popup only. The existing one-argument constructor stays and chains to it with null and false. ShopEventPackageTable builds the loader with just PostParse, and that call keeps compiling and keeps getting every row.

Another route is to hand the loader a predicate over ShopEventPackage. It is more general, but each consumer would then write out the market and popup comparisons again, which is the repetition I want to remove. A second callback for popup packages is worse still: it would double the deliveries and say nothing about markets. Two plain values cover the two columns the row really offers.

The market choice is a set and not a single number. I do not know from these lines what each marketType value stands for, and the data may well have a value meaning that a package is sold everywhere. If it does, a consumer has to name that value along with its own, and a set allows this without the loader guessing at a meaning. I keep the comparison to exact membership and say so in the comment on the constructor.

Null and empty need separate meanings. Null means no market choice was made, so every market passes, and this is what the old constructor relies on. An empty sequence means that no market is wanted, so no row passes. Treating empty as everything would be a trap for a caller that computes its markets and ends up with none: it would suddenly receive packages from all of them. I also copy the sequence into a list of my own, because parsing happens some time after construction and the caller may reuse or clear its collection in between.

The two checks sit where their columns are read. The market test comes directly after marketType is assigned, so a row for another market is left before its text codes, price and products are converted. The popup test has to wait until the end, since isPopupShow is the last column and the index simply advances through the keys. Reading that column ahead by a fixed position would tie the code to the column number a second time, which I would like to avoid for so little gain.

Take three rows: A with marketType 1 and the popup on, B with marketType 2 and the popup on, C with marketType 1 and the popup off. Under the present lines the container ends up as A, B, C whatever the consumer is after. With the new constructor given market type 1 and popup only false, B is left at the market test and the container holds A, C. With market type 1 and popup only true, C is dropped at the popup test as well, and only A remains.

The same rows show the other combinations. Null markets with popup only true give A, B, because the market test lets everything through and only C fails the flag. An empty market sequence gives an empty list. Null with false gives A, B, C, which is exactly what the one-argument constructor asks for. Order never changes, because rows are still visited in sequence and a rejected row is just not added.

Two comments need attention. The one in the loop promises one record per well-formed non-blank row, which stops being true once a choice is in force, so it has to mention the choices. The header describes the row format and the callback, and it should also say that the constructor can narrow what is delivered. The list is still created with room for every row; a narrowed load therefore reserves more than it fills, which is harmless and not worth a second pass over the text.

A test should feed the three rows above through each combination and compare the delivered records and their order. It should pin the one-argument constructor to all three, so the default cannot drift, and pin null against empty, since that distinction is the easiest to break later. One more case should clear the caller's collection after construction and before parsing, and expect the original choice to hold. ShopEventPackageTable needs no change for any of this; whether it should start passing a choice is a separate decision.

@@ -3,6 +3,9 @@
  * the constructor's callback. Each row has twenty-four semicolon-separated fields: identity and
  * text codes, an eEquipType price type with a float price, a purchase limit, six product
  * type-and-amount pairs, and a final bool for the popup.
+ *
+ * By default every row is delivered. The longer constructor narrows the list to chosen market
+ * types, to packages with the popup turned on, or to both; the file order is kept either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +18,29 @@
 	{
 		public delegate void ParseCallback(List<ShopEventPackage> container);
 		private ParseCallback postCallback = null;
+		// Market types whose rows are kept; null keeps the rows of every market.
+		private List<int> marketTypes = null;
+		// When true, only rows whose popup field is on are kept.
+		private bool popupOnly = false;
 
 		public ShopEventPackageLoaderScsv(ParseCallback postCallback)
+			: this(postCallback, null, false)
+		{
+		}
+
+		// marketTypes is matched exactly against each row's market type, so a value that the data
+		// uses for several markets has to be listed as well. Null keeps every market, while an
+		// empty sequence keeps none.
+		public ShopEventPackageLoaderScsv(ParseCallback postCallback, IEnumerable<int> marketTypes, bool popupOnly)
 		{
 			this.postCallback = postCallback;
+			this.popupOnly = popupOnly;
+
+			if (marketTypes != null)
+			{
+				// Copied, because parsing runs later and the caller may reuse its collection.
+				this.marketTypes = new List<int>(marketTypes);
+			}
 		}
 
 		protected override void Parse(string text)
@@ -35,12 +57,24 @@
 			List<ShopEventPackage> result = new List<ShopEventPackage>(rows.Length);
 			foreach (string row in rows)
 			{
-				// One record per well-formed non-blank row, in file order.
+				// One record per well-formed non-blank row that passes the market and popup
+				// choices, in file order.
 				ParseRow(result, row.Trim());
 			}
 
 			if (postCallback != null)
 				postCallback(result);
+		}
+
+		private bool IsWantedMarket(int marketType)
+		{
+			// No market choice was made, so every market passes.
+			if (marketTypes == null)
+			{
+				return true;
+			}
+
+			return marketTypes.Contains(marketType);
 		}
 
 		private void ParseRow(List<ShopEventPackage> container, string text)
@@ -67,6 +101,12 @@
 			unit.productId = ParseString(keys[i++]);
 			unit.clientKey = ParseInt(keys[i++]);
 			unit.marketType = ParseInt(keys[i++]);
+			// Leave a row of another market before the rest of its columns are converted.
+			if (!IsWantedMarket(unit.marketType))
+			{
+				return;
+			}
+
 			unit.nameTextKey = ParseInt(keys[i++]);
 			unit.descriptionTextCode = ParseInt(keys[i++]);
 			unit.description2TextCode = ParseInt(keys[i++]);
@@ -92,6 +132,12 @@
 			unit.product6Amount = ParseInt(keys[i++]);
 			unit.isPopupShow = ParseBool(keys[i++]);
 
+			// The popup flag is the last column, so this choice is made only here.
+			if (popupOnly && !unit.isPopupShow)
+			{
+				return;
+			}
+
 			container.Add(unit);
 		}
 	}
